A cache diagnostic is recognised when one of the four tags appears anywhere in the first eight bytes, yet the loader is picked by exact match on the tag. A file tagged XICLOAD is therefore accepted under a tag no loader has, and a tag that fills all eight bytes with no NUL fails with an unrelated ArgumentOutOfRangeException.

Only files whose tag, up to its first NUL, is exactly ICLOAD, DCLOAD, L2LOAD or MMLOAD should count as diagnostics. Anything else should be treated like any file without a known tag: validation says false and building returns null. Properly tagged files must behave as they do today.

The tag is judged by two different rules. ValidateDiagnosticFile and BuildCacheDiagnostic both decode the first eight bytes as ASCII and ask whether IndexOf finds ICLOAD, DCLOAD, L2LOAD or MMLOAD at zero or later, so any position will do. The value that ends up in FileTag is something else: everything from the start of the field to the first NUL. The comment on FileTag says the controller picks the loader by exact match, so a tag that satisfies the first rule can be useless under the second.

Take a header that starts with XICLOAD and one NUL. IndexOf("ICLOAD") gives 1, which passes the test in both methods. The NUL is at index 7, so FileTag becomes "XICLOAD", which equals none of the four names. If the CRC and length are good, the caller gets an object that claims to be a diagnostic but has no loader. A leading NUL is odder still: NUL, ICLOAD, NUL also passes with IndexOf at 1, and FileTag is then the empty string.

The other failure is a field with no NUL at all. With L2LOAD01 the tag is found at 0, the object is constructed, and then tagString.IndexOf('\0') returns -1. Substring(0, -1) throws ArgumentOutOfRangeException, which tells whoever reads it about a string length and nothing about the diagnostic. BuildCacheDiagnostic promises null for a file with no known tag and DiagException for a CRC or length mismatch, so this third outcome belongs to neither case.

The cause is that recognition and extraction are separate steps working on different strings. I want to cut the tag out first and then compare that same text with the four names, so that whatever is recognised is precisely what gets stored. When the field has no NUL, the tag is simply all eight characters. None of the known names is eight characters long, so such a field falls out as unknown without a special rule for it.

The alternative the present code hints at is to stay lenient and store whichever known name was found inside the field. That would make XICLOAD and L2LOAD01 load as ICLOAD and L2LOAD. I decide against it because the remaining header fields are read at fixed offsets, and a tag that does not start where it should is a reason to doubt all of them. Guessing in favour of such a file, when its payload is bound for a target's cache, is the wrong direction. Merely guarding the Substring call would stop the exception but would still let XICLOAD through.

Both methods need the same answer, and today each carries its own copy of the decoding and the four comparisons. Tightening two copies by hand leaves room for them to drift, and a header accepted by one but refused by the other would be confusing. So one private helper reads the tag and returns it if it is known, or null if it is not. Validation then becomes a question of whether that result is null, and building stores the result in FileTag directly. The length tests around them stay: exactly 64 bytes for validation, more than 64 for building, so the helper always has eight bytes to read.

For a correct file nothing moves. ICLOAD followed by two NULs has its first NUL at index 6 under either version, so the tag is "ICLOAD", validation is true and the object carries the same FileTag as now. Bytes after the first NUL are still ignored, so ICLOAD, NUL, X is also still accepted. I keep that deliberately, since the cut at the first NUL already defines where the tag ends and those bytes never reach FileTag.

What a caller does notice is confined to bad tags. XICLOAD with a NUL goes from true to false in validation and from an object to null in building. L2LOAD01 goes from an exception to null. There is also a quieter shift: a badly tagged file whose CRC is wrong as well can raise DiagException today, while afterwards it returns null, because the tag is settled before the constructor and the CRC check run. That fits the stated meaning of null, and the scan of a directory probably already passes over files that fail validation without comment.

Two comments have to follow the behaviour. The summary on ValidateDiagnosticFile says the tag may sit at any position, which stops being true. The one on FileTag can now state outright which four values BuildCacheDiagnostic lets through. The summary on BuildCacheDiagnostic still holds, as null for no known tag is exactly what it will do.

Tests should pin each of the four names, NUL-padded, as accepted by both methods with FileTag equal to the name. Against those I would set XICLOAD with a NUL, a leading NUL before ICLOAD, and L2LOAD01, each expected to give false for a 64-byte header and null for a full file with a valid CRC and length. One further case with ICLOAD, a NUL and a stray last byte guards the tolerance I am keeping.

@@ -36,8 +36,9 @@
         public ArrayList NodesCoresLoaded;
         public string Path = "";
         /// <summary>
-        /// Header tag text up to its first NUL, e.g. ICLOAD; the controller picks the loader by
-        /// exact match on this.
+        /// Header tag text up to its first NUL: ICLOAD, DCLOAD, L2LOAD or MMLOAD, as
+        /// BuildCacheDiagnostic accepts no other; the controller picks the loader by exact match
+        /// on this.
         /// </summary>
         public string FileTag = "";
         public int FileSize = 0;
@@ -171,40 +172,37 @@
         
 
         /// <summary>
-        /// Header-only check: true only for an array of exactly 64 bytes whose first 8 bytes, read
-        /// as ASCII, contain one of the four tags at any position. LoadDiagnosticPath passes just
-        /// the header, and a whole file fails this test.
+        /// Header-only check: true only for an array of exactly 64 bytes whose tag, cut at its
+        /// first NUL, is exactly one of the four known tags. LoadDiagnosticPath passes just the
+        /// header, and a whole file fails this test.
         /// </summary>
         public static bool ValidateDiagnosticFile(byte[] diagBytes)
         {
-            Encoding ascii = Encoding.ASCII;
             if (diagBytes.Length == 64)
             {
-                int i; 
-                Byte[] tagBytes = new Byte[8];
-                for (i = 0; i < 8; i++)
-                {
-                    tagBytes[i] = diagBytes[i];
-                }
-                Char[] tagCharArray = new Char[ascii.GetCharCount(tagBytes, 0, tagBytes.Length)];
-                ascii.GetChars(tagBytes, 0, tagBytes.Length, tagCharArray, 0);
-                string tagString = new string(tagCharArray);
-                if (tagString.IndexOf("ICLOAD") >= 0 ||
-                    tagString.IndexOf("DCLOAD") >= 0 ||
-                    tagString.IndexOf("L2LOAD") >= 0 ||
-                    tagString.IndexOf("MMLOAD") >= 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ReadKnownTag(diagBytes) != null;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the tag from the first 8 bytes as ASCII, cut at its first NUL or taken whole when
+        /// there is none; returns null unless it is exactly one of the four known tags.
+        /// </summary>
+        private static string ReadKnownTag(byte[] diagBytes)
+        {
+            string tagString = Encoding.ASCII.GetString(diagBytes, 0, 8);
+            int tagEnd = tagString.IndexOf('\0');
+            string fileTag = tagEnd >= 0 ? tagString.Substring(0, tagEnd) : tagString;
+            if (fileTag == "ICLOAD" || fileTag == "DCLOAD" ||
+                fileTag == "L2LOAD" || fileTag == "MMLOAD")
+            {
+                return fileTag;
+            }
+            return null;
         }
 
         /// <summary>
@@ -213,28 +211,13 @@
         /// </summary>
         public static CacheDiagnostic BuildCacheDiagnostic(byte[] diagBytes)
         {
-            Encoding ascii = Encoding.ASCII;
             if (diagBytes.Length > 64)
             {
-                int i;
-                Byte[] tagBytes = new Byte[8];
-                for (i = 0; i < 8; i++)
-                {
-                    tagBytes[i] = diagBytes[i];
-                }
-                Char[] tagCharArray = new Char[ascii.GetCharCount(tagBytes, 0, tagBytes.Length)];
-                ascii.GetChars(tagBytes, 0, tagBytes.Length, tagCharArray, 0);
-                string tagString = new string(tagCharArray);
-                if (tagString.IndexOf("ICLOAD") >= 0 ||
-                    tagString.IndexOf("DCLOAD") >= 0 ||
-                    tagString.IndexOf("L2LOAD") >= 0 ||
-                    tagString.IndexOf("MMLOAD") >= 0)
+                string fileTag = ReadKnownTag(diagBytes);
+                if (fileTag != null)
                 {
                     CacheDiagnostic diagnosticRead = new CacheDiagnostic(diagBytes);
-                    // Cuts the tag at its first NUL, so "ICLOAD\0\0" becomes "ICLOAD"; a tag with
-                    // no NUL makes IndexOf return -1 and Substring throw
-                    // ArgumentOutOfRangeException.
-                    diagnosticRead.FileTag = tagString.Substring(0, tagString.IndexOf('\0'));
+                    diagnosticRead.FileTag = fileTag;
                     // Init runs before each computation; Crc32 covers only the payload, and its
                     // first four bytes are compared with the header's CRC field.
                     CRC32.Init();
